DXRichEditOpenDocumentExporterOptions only lets a view say which document properties to export. To leave out one or two, markup has to spell out all the others, and that list goes stale if the set grows. Please let users set ExcludedDocumentProperties, bindable like the existing options and empty by default. Whatever it names must not reach the wrapped exporter options, whichever option is set first and even if those options are changed directly. ExportedDocumentProperties should then read back without the excluded ones, and get them back when the exclusion is lifted. With nothing excluded, results stay as they are.

Today the coerce callback for ExportedDocumentProperties hands the requested value to Source unchanged and returns either what Source reads back or the value itself. The option is purely additive: its default is DocumentPropertyNames.All, and the only way in markup to get "everything except this one" is to name every remaining member. That is awkward in markup, where there is no convenient way to write a complement, and it breaks quietly if the enumeration gains a member. The missing piece is a subtractive option that works alongside the existing one.

I want the subtraction to happen inside the existing coercion. WPF keeps the requested base value apart from the coerced one, so the callback can remove the excluded bits while the property system still remembers what was asked for. When the exclusion changes, its change callback only has to call CoerceValue on ExportedDocumentPropertiesProperty. That reruns the callback against the base value, sends the reduced set to Source and updates what the wrapper reports. The setting order stops mattering, because each of the two changes ends in the same calculation.

The obvious alternative is for the exclusion's change callback to assign a reduced value to ExportedDocumentProperties. That overwrites the user's request, so lifting the exclusion later has nothing to restore, and it can replace a binding on that property. Another is to subtract only when values are copied in bulk to Source, but then a change made while Source is attached goes through coercion and skips the subtraction. Coercion is the one step that handles single changes and also settles the effective value the bulk copy reads.

Take a requested value whose bits are 7 and an exclusion of 2. At present nothing can express the 2, so the callback assigns 7 to Source. With the exclusion in place it computes 5, assigns 5, and returns Source's reading of it; if UpdateSourceProperty returns false it returns 5 as well, so the wrapper is right even before the value can be passed on. Setting the exclusion back to zero coerces 7 again and yields 7. With the default exclusion of zero, the mask keeps every bit, so 7 stays 7.

The default needs some care. The comment on ExportedDocumentPropertiesProperty says defaults skip coercion and that Source receives All only through UpdateSourceProperties. Once an exclusion is set, the explicit CoerceValue call coerces the default too, so All minus the excluded members can reach Source that way. This is what a user who only writes an exclusion expects, but it makes the comment false, so the comment has to change, as does the header's claim that there are two properties with empty change callbacks.

The opposite direction needs handling too. UpdateOwnProperties copies Source's value into the wrapper, and coercion strips the excluded bits from the wrapper's copy. Whether UpdateSourceProperty also writes to Source at that moment depends on the base class, and it probably holds back during such a copy. Source could then still hold 7 while the wrapper says 5. I therefore clear any overlap on Source after the copy, and only when there is one. If that assignment triggers another round, the second pass finds no overlap and stops. Such a round may also make 5 the remembered value, so bits that were switched on directly in Source may need to be set again once the exclusion is lifted.

I use default(DocumentPropertyNames) as the empty exclusion, since zero is correct whatever the enumeration calls its empty member. The masking assumes the members are separate bits, which the All member suggests but which should still be checked. The export options class that holds this one creates it with the parameterless constructor, and such an instance starts with nothing excluded.

Tests should pin both setting orders, an exclusion set while ExportedDocumentProperties is still at its default, and restoration after the exclusion is cleared. One case should write an excluded bit straight to Source and check that both sides end up without it, and another should confirm that an empty exclusion leaves an arbitrary value untouched. A clone is worth a check too, because it should carry the exclusion with it.

@@ -1,9 +1,12 @@
 /*
- * Wraps OpenDocumentExporterOptions as a WPF Freezable with two dependency properties,
- * ExportedDocumentProperties and TargetUri. Each coerce callback assigns the new value to Source,
- * viewed as DocumentExporterOptions, via UpdateSourceProperty. When that returns true, it stores
- * the value read back from Source; the change callbacks are empty. UpdateSourceProperties and
- * UpdateOwnProperties copy both values to and from Source.
+ * Wraps OpenDocumentExporterOptions as a WPF Freezable with the dependency properties
+ * ExportedDocumentProperties, ExcludedDocumentProperties and TargetUri. The coerce callbacks of
+ * ExportedDocumentProperties and TargetUri assign the new value to Source, viewed as
+ * DocumentExporterOptions, via UpdateSourceProperty. When that returns true, they store the value
+ * read back from Source. ExcludedDocumentProperties exists only here: it is taken out of
+ * ExportedDocumentProperties during coercion, and its change callback repeats that coercion; the
+ * other change callbacks are empty. UpdateSourceProperties and UpdateOwnProperties copy
+ * ExportedDocumentProperties and TargetUri to and from Source.
  */
 #pragma warning disable 1591
 
@@ -17,7 +20,9 @@
 		}
 		/// <summary>
 		/// Defaults to DocumentPropertyNames.All. Since defaults skip coercion, Source receives
-		/// this value only through UpdateSourceProperties.
+		/// this value only through UpdateSourceProperties, unless a change of
+		/// ExcludedDocumentProperties coerces it explicitly. The effective value never holds
+		/// excluded properties.
 		/// </summary>
 		public static readonly DependencyProperty ExportedDocumentPropertiesProperty = 
 			DependencyProperty.Register("ExportedDocumentProperties", typeof(DocumentPropertyNames), typeof(DXRichEditOpenDocumentExporterOptions), 
@@ -26,12 +31,28 @@
 		void OnExportedDocumentPropertiesChanged(DocumentPropertyNames oldValue, DocumentPropertyNames newValue) {
 		}
 		object OnExportedDocumentPropertiesCoerceValue(DocumentPropertyNames value) {
-			return UpdateSourceProperty(() => ((DocumentExporterOptions)Source).ExportedDocumentProperties = value) ? ((DocumentExporterOptions)Source).ExportedDocumentProperties : value;
+			DocumentPropertyNames allowed = value & ~ExcludedDocumentProperties;
+			return UpdateSourceProperty(() => ((DocumentExporterOptions)Source).ExportedDocumentProperties = allowed) ? ((DocumentExporterOptions)Source).ExportedDocumentProperties : allowed;
 		}
 		[DescriptionAttribute("Gets or sets the document properties being exported.")]
 		public DocumentPropertyNames ExportedDocumentProperties {
 			get { return (DocumentPropertyNames)GetValue(ExportedDocumentPropertiesProperty); }
 			set { SetValue(ExportedDocumentPropertiesProperty, value); }
+		}
+		/// <summary>
+		/// Empty by default. The requested ExportedDocumentProperties value is kept as the base
+		/// value, so lifting an exclusion brings the property back.
+		/// </summary>
+		public static readonly DependencyProperty ExcludedDocumentPropertiesProperty =
+			DependencyProperty.Register("ExcludedDocumentProperties", typeof(DocumentPropertyNames), typeof(DXRichEditOpenDocumentExporterOptions),
+			new FrameworkPropertyMetadata(default(DocumentPropertyNames), (d, e) => ((DXRichEditOpenDocumentExporterOptions)d).OnExcludedDocumentPropertiesChanged((DocumentPropertyNames)e.OldValue, (DocumentPropertyNames)e.NewValue)));
+		void OnExcludedDocumentPropertiesChanged(DocumentPropertyNames oldValue, DocumentPropertyNames newValue) {
+			CoerceValue(ExportedDocumentPropertiesProperty);
+		}
+		[DescriptionAttribute("Gets or sets the document properties left out of the export.")]
+		public DocumentPropertyNames ExcludedDocumentProperties {
+			get { return (DocumentPropertyNames)GetValue(ExcludedDocumentPropertiesProperty); }
+			set { SetValue(ExcludedDocumentPropertiesProperty, value); }
 		}
 		public static readonly DependencyProperty TargetUriProperty = 
 			DependencyProperty.Register("TargetUri", typeof(string), typeof(DXRichEditOpenDocumentExporterOptions), 
@@ -63,6 +84,11 @@
 		protected override void UpdateOwnProperties() {
 			SetPropertyValue(ExportedDocumentPropertiesProperty, Source.ExportedDocumentProperties);
 			SetPropertyValue(TargetUriProperty, Source.TargetUri);
+			// A value set directly on Source may still hold excluded properties, so they are taken
+			// out there too.
+			if ((Source.ExportedDocumentProperties & ExcludedDocumentProperties) != 0) {
+				Source.ExportedDocumentProperties &= ~ExcludedDocumentProperties;
+			}
 		}
 		protected override Freezable CreateInstanceCore() {
 			return new DXRichEditOpenDocumentExporterOptions();
